The library can add and update the Logging settings in a Web or CSManager.exe config file, but it cannot take them out again. The class promises cleanup of log settings, yet only the log location key and system.diagnostics can be removed. We need a public operation that removes the Logging element and its section declaration, undoing what AddLogSettings writes, and leaves the file untouched when there is nothing to remove. Also, UpdateLogSettings removes only the first Logging element, so a file with duplicates ends up with an old element beside the new one. An update should leave exactly one.

The class manages two kinds of Logging artefacts in a configuration file. The first is a section declaration at //configuration/configSections/section[@name='Logging'], which names the handler type for the given binary. The second is the //configuration/Logging element itself, which carries enabled, logPath, minLevel and archiveEnabled. InsertLogSettings adds whichever of the two is missing. It creates configSections as the first child of configuration when that element does not exist. ApplyUpdateLogSettings removes the Logging element, rewrites the section declaration if one is present, and writes a fresh element through AddLoggingElement.

What is missing is the reverse operation. The class has cleanup methods for an appSettings key and for system.diagnostics, but none for the Logging settings it adds itself. An uninstall or rollback step that wants to strip the Logging configuration has to do it by hand. The obvious gap is a public CleanupLogSettings(filename) with an internal ApplyCleanupLogSettings(doc), following the same public/internal pairing as the other methods so tests can drive it with an in-memory document.

While looking at what "the Logging settings" means in this file, I also notice a real defect in ApplyUpdateLogSettings. It looks up the element with SelectSingleNode("//configuration/Logging") and removes only that one node through configuration.RemoveChild. Take a file whose configuration holds configSections followed by two Logging elements, for example after a hand edit. Today the first Logging element is removed, and AddLoggingElement inserts the new one after configuration.FirstChild, which is configSections. The result is the new Logging element followed by the old second one. The runtime would then see two Logging sections, which the .NET configuration system does not accept for a single declared section. The method's own comment says the existing element is replaced, so the intent is clearly that exactly one element remains.

Removing every match instead of the first one is needed in both places, so I will write one private helper that removes all nodes matching an XPath from the current document. SelectNodes returns an XmlNodeList that should not be changed while it is being enumerated. The helper therefore first copies the matches into a List<XmlNode> and only then removes them. That needs a using for System.Collections.Generic, which the file does not import yet.

The helper takes the parent from each node rather than from a separately looked-up configuration node. With the "//configuration" prefix, the first configuration match is not necessarily the parent of every Logging match. Calling RemoveChild on the wrong parent throws an ArgumentException, and the present update code is exposed to that. Using node.ParentNode avoids it. The parent is never null here, because each match was found under a configuration element.

I want the helper to report which parents it removed from, not just a count. The cleanup has one more step that depends on this. AddLogSettings creates an empty configSections when none exists and puts the Logging declaration inside it. A true undo should therefore also drop a configSections element that the removal leaves without children. The helper returns the distinct parents it touched, with reference comparison through List.Contains, since XmlNode does not override equality. The cleanup then checks HasChildNodes on each parent of a removed section declaration. The parents must be captured before removal, because a removed node's ParentNode becomes null. A configSections that still holds other declarations, or even a comment, keeps a child node and stays. I prefer that conservative rule to checking only for element children, which would silently drop comments.

For the return value and saving I follow the existing conventions. ApplyCleanupLogSettings returns 0 for a null document, like ApplyCleanupLogLocation and ApplyCleanupSystemDiagnostics. It also returns 0 when neither an element nor a declaration was found, and 1 when anything was removed. It sets this.doc before the null check, as ApplyCleanupSystemDiagnostics does, because the helper works on the field. The public method sanitizes and loads like its siblings. For saving I copy AddLogSettings rather than the other cleanup methods: it saves only when the result is positive, so running the cleanup on a file without Logging settings does not rewrite it. The doc comment says so explicitly.

To keep add, update and cleanup from drifting apart on what they look for, I pull the four XPath strings into private constants: configuration, configSections, the Logging section declaration and the Logging element. InsertLogSettings and ApplyUpdateLogSettings then look up the same paths the cleanup removes. This changes no behaviour, since the constants hold exactly the literals they replace. I leave the handler type string where it is, because the cleanup matches declarations by name only and does not need it.

In ApplyUpdateLogSettings the separate loggingChildNode lookup goes away, and after the "Configuration section not found." check the method calls the helper for the Logging element path. The order of checks stays the same. A null document still throws "Failed to load the Configuration File." and a document without configuration still throws before anything is removed. The section rewrite and the final AddLoggingElement call are unchanged, and the method still returns 1. Its summary now says every existing element is removed and a single fresh one is written.

For the two-element file above, the update under the new code removes both old elements. It then inserts one new element with logPath set to the given path and the fixed defaults enabled "true", minLevel "Info" and archiveEnabled "true", directly after configSections. A file with one Logging element behaves exactly as before: one is removed, one is written, in the same position.

Now the cleanup on a file produced by AddLogSettings from a bare configuration. That file holds a configSections with a single section named Logging, followed by one Logging element. The cleanup removes the element, then the declaration. It finds configSections childless and removes it too, so the file goes back to an empty configuration, is saved, and 1 is returned. Running the cleanup again finds nothing, returns 0 and does not save. If configSections also declared some other section, only the Logging declaration goes and configSections stays.

Edge cases I want tests to pin down follow from this. A null document gives 0. A document without configuration gives 0, because nothing matches, and does not throw, unlike the update. A document with only the element or only the declaration gives 1 and removes just that part. Duplicate elements are all removed. A configSections with comments or other declarations survives. On the update side, a document with two Logging elements ends with exactly one, carrying the new logPath.

Existing callers are unaffected. AddLogSettings and ApplyAddLogSettings go through InsertLogSettings, whose lookups are only switched to equal constants. ApplyUpdateLogSettings still throws for a null document and for a document lacking configuration, and returns 1 on success. The cleanup methods for log location and system.diagnostics are not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ConfigFileUpgradeLibrary
@@ -16,6 +17,15 @@
         private string logPath = null;
 
         /// <summary>
+        /// Locations shared by the add, update and cleanup methods, so that all three agree on
+        /// which nodes make up the Logging settings.
+        /// </summary>
+        private const string ConfigurationXPath = "//configuration";
+        private const string ConfigSectionsXPath = "//configuration/configSections";
+        private const string LoggingSectionXPath = "//configuration/configSections/section[@name='Logging']";
+        private const string LoggingElementXPath = "//configuration/Logging";
+
+        /// <summary>
         /// Adds log settings for the config file.
         /// </summary>
         /// <param name="filename">Configuration file to upgrade.</param>
@@ -83,8 +93,8 @@
         }
 
         /// <summary>
-        /// Any existing Logging element is removed, and a fresh one is written with the given log
-        /// path and fixed defaults. The section type is rewritten only when the Logging section
+        /// Every existing Logging element is removed, and a single fresh one is written with the
+        /// given log path and fixed defaults. The section type is rewritten only when the Logging section
         /// already exists; a missing section is not added here.
         /// </summary>
         internal int ApplyUpdateLogSettings(XmlDocument doc, string logPath, string binaryName)
@@ -99,19 +109,17 @@
                 throw new Exception("Failed to load the Configuration File.");
             }
 
-            XmlNode configuration = doc.SelectSingleNode("//configuration");
-            XmlNode loggingChildNode = doc.SelectSingleNode("//configuration/Logging");
-            XmlNode configSectionsNode = doc.SelectSingleNode("//configuration/configSections");
-            XmlNode section = doc.SelectSingleNode("//configuration/configSections/section[@name='Logging']");
+            XmlNode configuration = doc.SelectSingleNode(ConfigurationXPath);
+            XmlNode configSectionsNode = doc.SelectSingleNode(ConfigSectionsXPath);
+            XmlNode section = doc.SelectSingleNode(LoggingSectionXPath);
 
             if (configuration == null)
             {
                 throw new Exception("Configuration section not found.");
             }
-            if (loggingChildNode != null)
-            {
-                configuration.RemoveChild(loggingChildNode);
-            }
+            // Every Logging element goes, not just the first, so exactly one remains once the
+            // fresh element is written.
+            RemoveAllNodes(LoggingElementXPath);
             if (configSectionsNode != null && section != null)
             {
                 XmlElement sectionNode = doc.CreateElement("section");
@@ -126,6 +134,63 @@
         }
 
         /// <summary>
+        /// Removes the log settings from the configuration file.
+        /// </summary>
+        /// <param name="filename">Configuration file to upgrade.</param>
+        /// <returns>Returns 0 if no Logging settings were found, 1 if they were removed and the file
+        /// is saved.</returns>
+        public int CleanupLogSettings(string filename)
+        {
+            FileSanitization sanitizeFile = new FileSanitization();
+            sanitizeFile.SanitizeInvalidNamespace(filename);
+
+            doc.Load(filename);
+            int result = ApplyCleanupLogSettings(doc);
+
+            // Saved only when something was removed, so a file without log settings is not
+            // rewritten.
+            if (result > 0)
+            {
+                doc.Save(filename);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every Logging element and every Logging section declaration, which undoes
+        /// AddLogSettings. A configSections element left without children is removed as well.
+        /// Returns 0 for a null document or when nothing was found, and 1 otherwise.
+        /// </summary>
+        internal int ApplyCleanupLogSettings(XmlDocument doc)
+        {
+            this.doc = doc;
+            if (doc == null)
+            {
+                return 0;
+            }
+
+            List<XmlNode> loggingParents = RemoveAllNodes(LoggingElementXPath);
+            List<XmlNode> sectionParents = RemoveAllNodes(LoggingSectionXPath);
+
+            if (loggingParents.Count == 0 && sectionParents.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (XmlNode configSections in sectionParents)
+            {
+                // AddLogSettings creates configSections when it is missing, so one that held
+                // nothing but the Logging declaration is dropped too.
+                if (!configSections.HasChildNodes && configSections.ParentNode != null)
+                {
+                    configSections.ParentNode.RemoveChild(configSections);
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// This method removes the log location setting from a config file.
         /// </summary>
         /// <param name="filename">Name of the config file to be upgraded.</param>
@@ -313,10 +378,10 @@
         private int InsertLogSettings(string binaryName)
         {
             XmlElement configSections;
-            XmlNode configuration = doc.SelectSingleNode("//configuration");
-            XmlNode logConfigSections = doc.SelectSingleNode("//configuration/configSections");
-            XmlNode logSection = doc.SelectSingleNode("//configuration/configSections/section[@name='Logging']");
-            XmlNode logSettings = doc.SelectSingleNode("//configuration/Logging");
+            XmlNode configuration = doc.SelectSingleNode(ConfigurationXPath);
+            XmlNode logConfigSections = doc.SelectSingleNode(ConfigSectionsXPath);
+            XmlNode logSection = doc.SelectSingleNode(LoggingSectionXPath);
+            XmlNode logSettings = doc.SelectSingleNode(LoggingElementXPath);
 
             if (logSettings != null && logSection != null)
             {
@@ -387,5 +452,34 @@
             parentNode.InsertAfter(loggingElement, parentNode.FirstChild);
             return 1;
         }
+
+        /// <summary>
+        /// Removes every node that matches the XPath from the current document and returns the
+        /// distinct parents they were removed from.
+        /// </summary>
+        private List<XmlNode> RemoveAllNodes(string xPath)
+        {
+            // Collected before anything is removed, because the list returned by SelectNodes must
+            // not be changed while it is being enumerated.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode node in doc.SelectNodes(xPath))
+            {
+                matches.Add(node);
+            }
+
+            List<XmlNode> parents = new List<XmlNode>();
+            foreach (XmlNode node in matches)
+            {
+                // The parent is taken from each node, since //configuration can match more than
+                // one element.
+                XmlNode parent = node.ParentNode;
+                parent.RemoveChild(node);
+                if (!parents.Contains(parent))
+                {
+                    parents.Add(parent);
+                }
+            }
+            return parents;
+        }
     }
 }
